Friends linked through Facebook can appear in the friends list without any name. When the account supplies neither a first name nor a username, the row's name goes blank, and a first name without a last name gets a stray trailing space. Such friends should show whatever name is available, ending with their in-game name, so players can always tell whose row it is. Friends with complete names should look as they do now.

For a friend whose first social entry is of type "facebook", CheckSocial overwrites nameLabel.text from that entry. It makes a single test: if fname is null or empty it takes username, otherwise it joins fname, a space and lname. Nothing checks username or lname, so an incomplete account goes straight to the label. MessageFriend repeats the same branch when the player starts writing to that friend, which means a blank or untidy name would come back there even if only CheckSocial were improved.

The friend entry has its own name, menuFriendsList.name, and that is the natural last resort. I expect the row already carries it before CheckSocial runs, so one option is to skip the assignment when the account has nothing to offer. That makes the result depend on what the label held beforehand, and both methods would still need the same nested conditions. I prefer one private method, GetFacebookName, that always returns the name to show, with both places assigning its result. The order of preference then lives in one spot and the two methods cannot drift apart.

Take an entry with an empty fname, an empty username and a menuFriendsList.name of "Rook". Today the label becomes an empty string; with the new method it reads "Rook". With fname "Ann" and an empty lname, today's text is "Ann" followed by a space, and the new text is just "Ann". With fname "Ann" and lname "Lee" both versions give "Ann Lee", and with an empty fname and username "annl" both give "annl".

One case I deliberately leave alone is an account with a last name but no first name. It uses the username today and keeps doing so; only when the username is missing too does it fall to the in-game name. Showing a bare last name would alter rows that already read sensibly. I also test for null or empty only, as the present check does, so a name made of spaces is still shown as it comes. If the in-game name itself is empty the label stays blank, since there is nothing further to draw on. The avatar, background colour and icon do not depend on the name and keep their current handling, and rows without a Facebook entry never reach this choice. SetUpFriends is still called with its setObj array exactly as before.

The comment in CheckSocial spells out the old two-way choice, so it has to shrink to what stays true there, with the full order described on the new method. A test should pin down the four combinations above, plus a null username next to an empty one, and should check that calling MessageFriend leaves the row with the same name CheckSocial gave it. Other text, such as the delete prompt, probably reads the name from this label and would then benefit too, though that is worth confirming by hand.

@@ -119,20 +119,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Name shown for a friend whose first social entry is a Facebook account: "fname lname", or
+	/// fname alone without an lname. Without an fname it is the username, then the in-game name.
+	/// </summary>
+	private string GetFacebookName()
+	{
+		if ( String.IsNullOrEmpty(menuFriendsList.social[0].fname) )
+		{
+			return (String.IsNullOrEmpty(menuFriendsList.social[0].username) ? menuFriendsList.name : menuFriendsList.social[0].username);
+		}
+
+		return (String.IsNullOrEmpty(menuFriendsList.social[0].lname) ? menuFriendsList.social[0].fname : menuFriendsList.social[0].fname + " " + menuFriendsList.social[0].lname);
+	}
+
 	private void CheckSocial()
 	{
-		// Only the first social entry is checked. With fname present the name becomes "fname
-		// lname", otherwise the username, and the avatar loads from the entry's image URL.
+		// Only the first social entry is checked. It supplies the name, and the avatar loads from
+		// the entry's image URL.
 		if ( menuFriendsList.social.Count > 0 && menuFriendsList.social[0].type == "facebook" )
 		{
-			if ( String.IsNullOrEmpty(menuFriendsList.social[0].fname) )
-			{
-				nameLabel.text = menuFriendsList.social[0].username;
-			}
-			else
-			{
-				nameLabel.text = menuFriendsList.social[0].fname + " " + menuFriendsList.social[0].lname;
-			}
+			nameLabel.text = GetFacebookName();
 			ShowProfilePic(menuFriendsList.social[0].imageUrl);
 
 			sideBG.color = color[1];
@@ -235,14 +242,7 @@
 
 		if ( menuFriendsList.social.Count > 0 && menuFriendsList.social[0].type == "facebook" )
 		{
-			if ( String.IsNullOrEmpty(menuFriendsList.social[0].fname) )
-			{
-				nameLabel.text = menuFriendsList.social[0].username;
-			}
-			else
-			{
-				nameLabel.text = menuFriendsList.social[0].fname + " " + menuFriendsList.social[0].lname;
-			}
+			nameLabel.text = GetFacebookName();
 			friendsscreencontroller.ShowProfilePic(menuFriendsList.social[0].imageUrl);
 		}
 	}
